The bag window loses the player's place. Every bag update rebuilds the current tab and jumps the list back to the top, so someone who has scrolled down must find the spot again after each change. Switching between the cannon and item tabs does the same. The bag should stay where the player was when its contents change, and each tab should come back at the place it was left. If a list has become shorter, it should stop at its new end and show no blank space. Opening the bag from elsewhere must still start at the top.

InitData does two jobs at the moment. It is how other code opens the window on a given tab, and it is also what the window itself runs whenever anything changes. OnEventHandle calls InitData(mType) for a bag event, and the two menu buttons call it with BagType.Cannon or BagType.Item. All of these paths end with mGridItem.Reposition() followed by mScrollView.ResetPosition(), so none of them can tell a fresh opening from a refresh in the middle of browsing.

That makes sense for an opening and is a nuisance for the rest. Say the scroll view rests at local y 0 at the top and the player has dragged the item tab to y 240. A bag event arrives, the slots are rebuilt, and ResetPosition puts the view back at 0 although the tab has not changed. Going to the cannon tab and back has the same result, because the return also runs through InitData and nothing has recorded the 240.

I want to separate the two meanings. InitData stays public with the same signature and still starts at the top: MissionManager opens the item tab through it and UI_Mainmenu the cannon tab, and both should get what they get today. The window's own handlers go through a private ShowTab, which first records the place of the tab being left and then builds the requested one. For a bag event the two tabs are the same, so a refresh is simply a switch to the current tab, and one method serves both cases.

The place is held per tab in mTabScroll, an array of nullable Vector3 indexed by the BagType value, just as the menu highlighting already compares its index with (int)type. Null means that the tab has no recorded place and belongs at the top. I prefer that to a zero vector, since the top of the view need not be at local zero in the layout. InitData clears both entries, so a window opened again from elsewhere carries nothing over from earlier browsing on either tab.

The simplest alternative is to skip ResetPosition on a refresh and leave the view alone. That covers an event on the same tab but not the return to a tab, and it leaves the view's cached content bounds describing the old slots. Keeping ResetPosition and moving back afterwards is sturdier: NGUI recalculates the bounds there, and the view always starts from a known state. RestoreScroll then moves by the difference between the recorded place and the current one through MoveRelative, which shifts the panel's clip offset along with the transform. Writing localPosition directly would move the content without its clipping window.

A list can shrink between recording and restoring, for instance when the last of an item is used up. If the tab was at 240 and the new content only allows 120, moving back to 240 would show empty space below the last row. RestrictWithinBounds with instant set to true pulls the view to the end, so it settles at 120. I pass canMoveHorizontally and canMoveVertically so that the correction only acts along the directions the view really scrolls. It also tidies a place recorded while the list was dragged past its edge.

The subtle case is an event that arrives while slots are still being built. Setting up a slot can probably drop an expired item, which would raise the bag event synchronously and re-enter the handler. At that moment mType already names the new tab while the scroll view still stands where the previous one left it. Recording then would store the cannon tab's place as the item tab's, or undo the fresh start that InitData has just asked for.

The mIsBuilt flag guards against that. BuildSlots clears it on entry and sets it only after RestoreScroll, and KeepScroll records nothing while it is false. A nested build therefore reuses the target chosen by the outer one, and when it finishes the flag is true with the view in the right place. The flag also starts as false, so an event that comes before the first InitData does not record a meaningless position.

With this in place, the item tab at 240 goes through a bag event as follows: KeepScroll stores 240, ResetPosition returns the view to 0, and MoveRelative adds 240 again, all within one call. Switching to a cannon tab that has not been visited since opening finds null and stays at 0, and switching back finds the 240. The comment at the head of the file says that InitData runs again on every Bag_UpdateItem, which stops being true, so it needs rewording as well.

A test should pin down five things: a bag event leaves a scrolled tab where it was, a round trip between tabs restores each one's own place, a shortened list ends at its last row, InitData on a scrolled window returns to the top, and an event raised during a build does not carry one tab's place to the other. The last one matters most, because it only shows when an item expires at the moment its slot is set up, and that is easy to miss by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows one tab of the bag in a grid of slots copied from the item_bag template. InitData clears
+ * Shows one tab of the bag in a grid of slots copied from the item_bag template. BuildSlots clears
  * the old slots, builds the tab's list from BagManager and the item config, and fills at least
- * MinSlotCount slots. It runs again on every Bag_UpdateItem, keeping the current tab. When loaded,
- * the window asks the server for the bag and for the goods orders.
+ * MinSlotCount slots. It runs again on every Bag_UpdateItem, keeping the current tab and its scroll
+ * position. Each tab remembers its own position until InitData opens the bag afresh at the top.
+ * When loaded, the window asks the server for the bag and for the goods orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,42 @@
 
     public List<Item_BagItem> mLoadItems = new List<Item_BagItem>();
     BagType mType;
-
+    // Where each tab was last scrolled to, indexed by (int)BagType; null means the top.
+    Vector3?[] mTabScroll = new Vector3?[2];
+    // False while slots are being built, when the scroll view does not yet belong to mType.
+    bool mIsBuilt;
+
+    /// <summary>
+    /// 从外部打开指定页：忘掉各页的滚动位置，从顶部开始
+    /// </summary>
     public void InitData(BagType type)
     {
+        System.Array.Clear(mTabScroll, 0, mTabScroll.Length);
+        BuildSlots(type);
+    }
+
+    /// <summary>
+    /// 切换页签或刷新当前页：先记下当前页的滚动位置，再回到目标页上次的位置
+    /// </summary>
+    void ShowTab(BagType type)
+    {
+        KeepScroll();
+        BuildSlots(type);
+    }
+
+    void KeepScroll()
+    {
+        // An update raised during a build must not store the previous tab's position for the new
+        // one.
+        if (mIsBuilt)
+        {
+            mTabScroll[(int)mType] = mScrollView.transform.localPosition;
+        }
+    }
+
+    void BuildSlots(BagType type)
+    {
+        mIsBuilt = false;
         mType = type;
         for (int i = 0; i < mMenuSelect.Length; i++)
         {
@@ -76,6 +110,23 @@
         }
         mGridItem.Reposition();
         mScrollView.ResetPosition();
+        RestoreScroll();
+        mIsBuilt = true;
+    }
+
+    /// <summary>
+    /// 回到当前页记下的滚动位置；列表变短时停在末尾
+    /// </summary>
+    void RestoreScroll()
+    {
+        Vector3? pos = mTabScroll[(int)mType];
+        if (!pos.HasValue)
+        {
+            return;
+        }
+        // MoveRelative also shifts the panel's clipping, which setting localPosition would not.
+        mScrollView.MoveRelative(pos.Value - mScrollView.transform.localPosition);
+        mScrollView.RestrictWithinBounds(true, mScrollView.canMoveHorizontally, mScrollView.canMoveVertically);
     }
 
     /// <summary>
@@ -120,7 +171,7 @@
 
     void OnEventHandle(GameEvent type, object obj)
     {
-        InitData(mType);
+        ShowTab(mType);
     }
 
     public override void OnNodeLoad()
@@ -159,10 +210,10 @@
                 Close();
                 break;
             case "menu_cannon":
-                InitData(BagType.Cannon);
+                ShowTab(BagType.Cannon);
                 break;
             case "menu_item":
-                InitData(BagType.Item);
+                ShowTab(BagType.Item);
                 break;
         }
     }
